The countdowns run by the scene singleton can only be started or stopped. When a screen needs to freeze a countdown and carry on from the same value later, for example while a dialog sits over the tank upgrade page, there is no way to do it. Stopping loses the remaining time, and nothing reports how many seconds were left. Both the tank upgrade countdown and the general mm:ss countdown should be pausable and resumable from where they were held, without raising their completion early. Callers should also be able to read the seconds a countdown is showing.

Two long-running countdowns live in this class. TankUpgradePage_Timming counts an int remainTime down to 0 inclusive, redraws the text and two fill images on every tick, waits a second, and raises eventTankUpgradeSuccess at the end. _Timming counts a float down with a caller-supplied WaitForSeconds and invokes callBack once the value reaches zero or less. Each one has a handle field and a start method, and each stop method calls StopCoroutine on the handle if it is not null.

That is the whole control surface: start and stop. The remaining value exists only as a local in the coroutine. Once a caller stops a countdown, the number it was on is gone. To continue later the caller would have to have tracked the seconds itself. For the tank countdown it would also need every original argument again: the id, both images, the text, the total and the reduction. Neither start method can say "pick up where you were".

I want pause and resume for both countdowns, plus a way to read the current value. For the tank page that means TankUpgradePage_Pause_Timming, TankUpgradePage_Resume_Timming and TankUpgradePage_GetRemainTime, matching the underscore naming of TankUpgradePage_Stop_Timming. For the general countdown it means PauseTimming, ResumeTimming and GetTimmingRemainTime next to StopTimming. Callers have to use these names, so the task allows naming them.

The code suggests two other routes. One is stop followed by a fresh start. That fails for the reason above: nothing exposes the remaining seconds. The restart would also redraw the same value for another full second. The other route is setting Time.timeScale to zero, since both countdowns wait on scaled WaitForSeconds. That freezes the whole game, not one countdown. It is a global switch that other systems probably depend on, so I leave it alone.

My plan is a small private nested class, CountdownState, with two fields: a float remainTime and a bool paused. Each start creates a fresh instance, stores it in a field beside the coroutine handle, and passes it into the coroutine. The coroutine writes the value it is about to display into state.remainTime. After each wait it spins on yield return null while state.paused is true, and only then decrements. Pause and resume just flip the flag on the stored state and do nothing when no state is stored. The read-back returns the stored value, or 0 when there is none.

The state lives per run rather than in two bare fields because StartTimming does not stop a previous general countdown. Two can run at once on different texts, and only the most recent one is reachable through timmingCoroutine. If the paused flag were a single class field, a second StartTimming would inherit the first run's pause. Pausing would also freeze both countdowns while StopTimming still stops only one. With one object per run, pause, resume and the query all act on the countdown that StopTimming would stop, and an older orphaned run keeps going exactly as it does today. I deliberately do not make StartTimming stop its predecessor. That would change what current callers see.

Holding after the wait and before the decrement sets the granularity at one tick. I cannot do better for the general countdown, because the wait is a WaitForSeconds handed in by the caller and its length cannot be read back. A pause requested partway through a wait takes effect when that wait ends. The displayed number never changes while paused, and the decrement happens right after resume, so up to one tick of real time can pass across a pause. The loops stay as they are, and start-to-finish behaviour without a pause is unchanged: the hold loop is skipped when paused is false.

The stop methods need to change too. After StopCoroutine they now clear the handle and the stored state. Otherwise a pause or query after a stop would reach a dead run. StopCoroutine stays inside the existing null check, so a stop with nothing running behaves as before. Clearing the state also makes GetRemainTime report 0 after a stop. The upgrade page already calls TankUpgradePage_Stop_Timming, so its call still compiles and still ends the countdown.

At the natural end, each coroutine sets state.remainTime to 0 before raising eventTankUpgradeSuccess or calling callBack. The tank loop leaves its local at -1, and the general one can end below zero for fractional starts. Without this, a query after completion would report the last displayed value instead of 0. A handler that restarts or stops the countdown from inside the event or callback still works, because start and stop replace the stored state rather than relying on the old one.

Take the tank example from the summary: totaleTime 600, remainTime 450, reduceTime 60. Today the first frame shows 07:30 with fills 150/600 = 0.25 and 210/600 = 0.35. A second later it shows 07:29 with 151/600 and 211/600, and there is no way to hold it. Under the new lines the first frame is identical and the state holds 450. If TankUpgradePage_Pause_Timming is called during that first second, the wait finishes and the loop holds. The text stays 07:30, the fills stay 0.25 and 0.35, and TankUpgradePage_GetRemainTime returns 450. On resume the decrement runs at once, so the next frame shows 07:29 with 151/600 and 211/600. The success event fires only after the remaining ticks run unpaused.

For the general countdown, StartTimming with 2 shows 00:02 and, today, 00:01 after one wait, then calls back after the second. With a pause right after the start, 00:02 stays up after the first wait and GetTimmingRemainTime returns 2. After resume it shows 00:01, holds 1, and the callback runs one wait later with the value at 0. Because StartCoroutine runs the body synchronously up to the first yield, the state already holds the start value when the start method returns. A query made immediately after starting therefore never sees a default 0.

The comments need updating to stay true. The header sentence that says handles are kept so the stop method can end a countdown should also mention the per-run state, pause, resume and reading the remaining seconds. Each coroutine's summary should gain a sentence saying where a paused countdown holds and that the success event or callback waits for resume. Its existing examples stay correct, because they describe unpaused runs.

A test should check these points. Pause, resume and the queries are no-ops returning 0 when nothing was started. A paused tank countdown never raises eventTankUpgradeSuccess, and its text and fills keep the held value. Resume continues from the held value rather than the start value. Stop followed by start produces an unpaused countdown, even if the earlier one was paused. Two StartTimming calls leave pause acting only on the second run. The query reads 0 after a natural finish and after a stop.

@@ -3,7 +3,8 @@
  * countdown that fills two progress images and raises the upgrade-success event when it ends, a
  * general mm:ss countdown with a completion callback, delayed page display and delayed action
  * calls. The countdown coroutine handles are kept in fields so the matching stop method can end a
- * running countdown.
+ * running countdown, and each countdown carries a small state object so the matching pause and
+ * resume methods can hold it on its current value and the remaining seconds can be read back.
  */
 using System;
 using System.Collections;
@@ -21,27 +22,37 @@
     /// 2 shows 00:02, 00:01 and 00:00, then raises the success event about three seconds later.
     /// With totaleTime 600, remainTime 450 and reduceTime 60, the plain fill is 150/600 = 0.25 and
     /// the ad fill is 210/600 = 0.35.
-    /// </summary>
-    IEnumerator TankUpgradePage_Timming(int tankId, Image timingImg, Image timingAdImg, Text timmingTxt, int remainTime, int totaleTime,int reduceTime)
+    /// While paused it holds after the current one-second wait, before the decrement, so the text
+    /// and both fills keep the value they show and the success event waits until it is resumed.
+    /// </summary>
+    IEnumerator TankUpgradePage_Timming(int tankId, Image timingImg, Image timingAdImg, Text timmingTxt, int remainTime, int totaleTime,int reduceTime, CountdownState state)
     {
         while (remainTime >= 0)
         {
+            state.remainTime = remainTime;
             timmingTxt.text = string.Format("{0}:{1}", (remainTime / 60).ToString().PadLeft(2, '0'), (remainTime % 60).ToString().PadLeft(2, '0'));
             timingImg.fillAmount = (float)(totaleTime - remainTime) / totaleTime;
             timingAdImg.fillAmount = (float)(totaleTime - remainTime + reduceTime) / totaleTime;
             yield return waitForSeconds;
+            while (state.paused)
+            {
+                yield return null;
+            }
             remainTime--;
         }
 
+        state.remainTime = 0;
         GameEvent.eventTankUpgradeSuccess.Invoke(tankId, TankUpgradeState.UpgradeSuccess);
     }
     Coroutine TankUpgradePage_Timming_Coroutine;
+    CountdownState TankUpgradePage_Timming_State;
     public void TankUpgradePage_StartTimming(int tankId, Image timingImg, Image timingAdImg, Text timmingTxt, int remainTime, int totaleTime, int reduceTime)
     {
         // Stops the previous tank countdown first, so a restart replaces the running countdown
         // instead of adding a second one that writes to the same images.
         MonoCtl.Instance.TankUpgradePage_Stop_Timming();
-        TankUpgradePage_Timming_Coroutine = this.StartCoroutine(TankUpgradePage_Timming(tankId, timingImg, timingAdImg, timmingTxt, remainTime, totaleTime, reduceTime));
+        TankUpgradePage_Timming_State = new CountdownState();
+        TankUpgradePage_Timming_Coroutine = this.StartCoroutine(TankUpgradePage_Timming(tankId, timingImg, timingAdImg, timmingTxt, remainTime, totaleTime, reduceTime, TankUpgradePage_Timming_State));
     }
 
     public void TankUpgradePage_Stop_Timming()
@@ -49,10 +60,40 @@
         if (TankUpgradePage_Timming_Coroutine != null)
         {
             StopCoroutine(TankUpgradePage_Timming_Coroutine); 
-        }
+            TankUpgradePage_Timming_Coroutine = null;
+        }
+        TankUpgradePage_Timming_State = null;
+    }
+
+    /// <summary>
+    /// Holds the tank countdown on its current value. Does nothing when none is running.
+    /// </summary>
+    public void TankUpgradePage_Pause_Timming()
+    {
+        if (TankUpgradePage_Timming_State != null)
+        {
+            TankUpgradePage_Timming_State.paused = true;
+        }
+    }
+
+    public void TankUpgradePage_Resume_Timming()
+    {
+        if (TankUpgradePage_Timming_State != null)
+        {
+            TankUpgradePage_Timming_State.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds the tank countdown is showing; 0 once it has ended, after a stop, or when none was started.
+    /// </summary>
+    public int TankUpgradePage_GetRemainTime()
+    {
+        return TankUpgradePage_Timming_State != null ? (int)TankUpgradePage_Timming_State.remainTime : 0;
     }
 
     Coroutine timmingCoroutine;
+    CountdownState timmingState;
     public void ShowPage<T>(float delayTime)where T : TTUIPage, new()
     {
         StartCoroutine(ShowPage_Cort<T>(delayTime));
@@ -64,31 +105,63 @@
     }
     public void StartTimming(float remainTime,Text timmingTxt,WaitForSeconds waitFor,Action callBack)
     {
-        timmingCoroutine = StartCoroutine(_Timming(remainTime,timmingTxt,waitFor,callBack));
+        timmingState = new CountdownState();
+        timmingCoroutine = StartCoroutine(_Timming(remainTime,timmingTxt,waitFor,callBack,timmingState));
     }
     public void StopTimming()
     {
         if (timmingCoroutine != null)
         {
             StopCoroutine(timmingCoroutine);
-        }
+            timmingCoroutine = null;
+        }
+        timmingState = null;
+    }
+    /// <summary>
+    /// Pause, resume and the remaining-time query act on the most recently started countdown,
+    /// the same one StopTimming ends. They do nothing, or give 0, when none is running.
+    /// </summary>
+    public void PauseTimming()
+    {
+        if (timmingState != null)
+        {
+            timmingState.paused = true;
+        }
+    }
+    public void ResumeTimming()
+    {
+        if (timmingState != null)
+        {
+            timmingState.paused = false;
+        }
+    }
+    public float GetTimmingRemainTime()
+    {
+        return timmingState != null ? timmingState.remainTime : 0;
     }
 
     WaitForSeconds waitForSeconds = new WaitForSeconds(1);
     /// <summary>
     /// Decrements after each wait and fires callBack once the count reaches zero or less. A start
     /// of 2 shows 00:02, then 00:01, and calls back after two waits. Minutes and seconds come from
-    /// the value cast to int.
-    /// </summary>
-    IEnumerator _Timming(float remainTime, Text timmingTxt, WaitForSeconds waitFor, Action callBack)
+    /// the value cast to int. While paused it holds after the current wait, before the decrement,
+    /// so neither the text nor the callback moves until it is resumed.
+    /// </summary>
+    IEnumerator _Timming(float remainTime, Text timmingTxt, WaitForSeconds waitFor, Action callBack, CountdownState state)
     {
         while (true)
         {
+            state.remainTime = remainTime;
             timmingTxt.text = string.Format("{0}:{1}", ((int)remainTime / 60).ToString().PadLeft(2, '0'), ((int)remainTime % 60).ToString().PadLeft(2, '0'));
             yield return waitFor;
+            while (state.paused)
+            {
+                yield return null;
+            }
             remainTime--;
             if (remainTime <= 0)
             {
+                state.remainTime = 0;
                 if (callBack != null)
                 {
                     callBack();
@@ -118,4 +191,13 @@
     }
 
     public List<TimingEvent> timingEvents;
+
+    /// <summary>
+    /// State of one countdown run: the value it is showing and whether it is held.
+    /// </summary>
+    class CountdownState
+    {
+        public float remainTime;
+        public bool paused;
+    }
 }
